ContainsNamespace promises to report true when any exported plugin name lives in the given namespace or in one of its sub-namespaces. Today it only finds a namespace that was handed in verbatim. A catalogue that exports names only from "Acme.Widgets.Ui" therefore answers false for "Acme.Widgets" and for "Acme". Code that resolves a qualified name one segment at a time can then miss plugin namespaces that exist. Enclosing namespaces should be recognised case-insensitively, as the documentation says. Matching must still happen on whole dot-separated segments and never on arbitrary text prefixes.

The surface stores the namespaces it receives in `_namespaces`, a frozen set built from the constructor argument with `StringComparer.OrdinalIgnoreCase`. `ContainsNamespace` is just `_namespaces.Contains(name)`. That is an exact, case-insensitive membership test against the list the caller supplied. The doc comment says more than that: it says the method is true when any exported name lives in the namespace or in a sub-namespace of it. Nothing in the constructor adds the enclosing namespaces, so the parent half of that promise is never kept. It would only hold if every caller happened to pass all the prefixes itself.

Take an input namespace list of just "Acme.Widgets.Ui". Today `ContainsNamespace("Acme.Widgets.Ui")` is true, but `ContainsNamespace("Acme.Widgets")` and `ContainsNamespace("Acme")` are both false. A qualified name is probably resolved left to right, asking first whether "Acme" is a namespace. That walk would stop at the first segment and treat the name as unknown, even though plugin types exist deeper down. The weakness comes from the surface itself, because this class owns the "is this a namespace" contract.

I see two ways to keep the promise. One is to make `ContainsNamespace` scan the set for any entry equal to `name` or starting with `name + "."`. That turns each lookup into a linear pass and throws away the point of a frozen set. The other is to expand the namespaces once, at construction, into each namespace plus every enclosing namespace, and leave the lookup as a single probe. The catalogue is built once and queried often, and namespace depth is small, so expanding up front is cheaper overall. It also keeps `ContainsNamespace` untouched in shape. I take the second approach.

The expansion goes in a private static iterator that walks each namespace from its last dot leftwards. It first yields the namespace itself, then each substring before a dot. I use `LastIndexOf('.')` and then `LastIndexOf('.', dot - 1)` while `dot > 0`. Because the loop only runs while `dot` is positive, `dot - 1` is never negative. The frozen set removes duplicates, so two exported namespaces sharing a parent do no harm. The set keeps the ordinal-ignore-case comparer, so "acme.widgets" matches the expanded "Acme.Widgets".

Only whole segments are produced, because the expansion cuts exclusively at dots. With "Acme.Widgets.Ui" exported, "Acme.Wid" stays false before and after the change. That is the boundary I most want a test to pin down, since a naive `StartsWith` approach would get it wrong.

A few edge cases need checking. An empty string has no dot, so it is yielded as is and nothing more, which is what happens today. A leading dot such as ".Ui" gives `dot == 0`, so the loop does not run and only ".Ui" is stored. A doubled dot such as "Acme..Ui" also yields "Acme." and "Acme". That is odd but harmless, since no real lookup asks for a trailing-dot name. `Empty` passes an empty array and still exports nothing.

Nothing else in the class needs to change. `IsPluginType`, `EnumValues` and `TryDescribeMemberUnavailability` read other fields. From what I know of the program, callers use `IsPluginType`, `EnumValues` and the construction path, and none of them depend on `ContainsNamespace` returning false for parent namespaces. The constructor signature stays the same, so `PluginApiCatalog` still builds the surface exactly as before. I update the field comment on `_namespaces` to say it holds enclosing namespaces too. I also sharpen the `ContainsNamespace` summary so it states that matching works on whole segments.

For tests, I would build a surface from the single namespace "Acme.Widgets.Ui". Then I would assert true for "Acme", "Acme.Widgets", "Acme.Widgets.Ui" and "ACME.widgets", and false for "Acme.Wid", "Widgets" and "Acme.Widgets.Ui.Deeper". A second case should give two namespaces sharing a root, "Acme.A" and "Acme.B", and confirm "Acme" is reported once without error. A last check should confirm `PluginCatalogSurface.Empty.ContainsNamespace("Acme")` is still false.

To summarise the behaviour with values: for the input {"Acme.Widgets.Ui"}, the stored set today is {"Acme.Widgets.Ui"}. After the change it becomes {"Acme.Widgets.Ui", "Acme.Widgets", "Acme"}, so the query "Acme" changes from false to true. The query "Acme.Wid" stays false in both, and the query "Acme.Widgets.Ui" stays true in both.

@@ -18,6 +18,8 @@
     /// case-insensitive names used while composing.
     /// </summary>
     private readonly FrozenSet<string> _typeNames;
+    // Holds each exported namespace together with every enclosing namespace, so a lookup of a
+    // parent namespace succeeds even when only deeper namespaces export names.
     private readonly FrozenSet<string> _namespaces;
     private readonly FrozenDictionary<string, FrozenDictionary<string, long>> _enumValues;
     private readonly FrozenDictionary<string, string> _memberUnavailability;
@@ -29,7 +31,8 @@
         IReadOnlyDictionary<string, string> memberUnavailability)
     {
         _typeNames = typeNames.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
-        _namespaces = namespaces.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        // Expanding here keeps ContainsNamespace a single set probe instead of a prefix scan.
+        _namespaces = WithEnclosingNamespaces(namespaces).ToFrozenSet(StringComparer.OrdinalIgnoreCase);
         // Both the outer enum-name key and each inner value-name key ignore case, so "Color.RED"
         // and "color.Red" resolve to the same value.
         _enumValues = enumValues.ToFrozenDictionary(
@@ -44,7 +47,11 @@
     /// <summary>True when the catalogue exports a type with the exact case-insensitive name.</summary>
     public bool IsPluginType(string typeName) => _typeNames.Contains(typeName);
 
-    /// <summary>True when any exported plugin name lives within the namespace or a sub-namespace of it.</summary>
+    /// <summary>
+    /// True when any exported plugin name lives within the namespace or a sub-namespace of it.
+    /// Matching works on whole dot-separated segments, so "Acme" and "Acme.Widgets" are
+    /// namespaces of "Acme.Widgets.Ui" but "Acme.Wid" is not.
+    /// </summary>
     public bool ContainsNamespace(string name) => _namespaces.Contains(name);
 
     /// <summary>Enum type name to member name/value table of the exported enums.</summary>
@@ -69,6 +76,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Yields every exported namespace followed by each of its enclosing namespaces, so
+    /// "Acme.Widgets.Ui" also yields "Acme.Widgets" and "Acme". Duplicates are left for the
+    /// frozen set to collapse.
+    /// </summary>
+    private static IEnumerable<string> WithEnclosingNamespaces(IEnumerable<string> namespaces)
+    {
+        foreach (string ns in namespaces)
+        {
+            yield return ns;
+            // Walk the dots from the right; the text before each dot is an enclosing namespace.
+            int dot = ns.LastIndexOf('.');
+            while (dot > 0)
+            {
+                yield return ns.Substring(0, dot);
+                dot = ns.LastIndexOf('.', dot - 1);
+            }
+        }
+    }
+
     /// <summary>A surface exporting nothing.</summary>
     public static PluginCatalogSurface Empty { get; } = new(
         Array.Empty<string>(),
